The four events that carry no arguments (rewarded video closed, enter screenshot mode, leave screenshot mode, field pressed) each have their own full copy of the loop that walks the receivers. The copies differ only in which handler they start, so a change to the dispatch rules has to be repeated four times and one copy can easily be missed. These four should share a single definition of how receivers are visited. Raising them must behave exactly as today: same public methods, same event names for cancelling, same receiver order, same skipping of inactive receivers.

Each of the four raisers passes RunEvent a name and a private coroutine of its own. The bodies of _Event_RewardedVideoClosed, _Event_EnterScreenshotMode, _Event_LeaveScreenshotMode and _Event_FieldPressed are the same: clone TotalEventComponents, go through the copy, test IsActiveSmart, and yield on scCoroutine.Instance.Begin for that receiver's handler. The only thing that varies is the method called on v.

That loop holds real decisions: the walk runs over a clone, activity is tested when a receiver is reached, and the next receiver waits for the previous handler because of the yield. With four copies, nothing keeps those decisions in step. If someone adjusts the activity test for entering screenshot mode and forgets leaving it, the two halves of one feature reach different receivers, and nothing in the compiler objects.

The varying part is a function from a receiver to an IEnumerator, so I make it a parameter. One private coroutine, DispatchToActive, takes a System.Func from scEventRecver to IEnumerator and contains the loop once. Each raiser then gives RunEvent its name and a lambda such as v => v.Event_FieldPressed(). I write System.Func in full, so no extra using directive is needed and no short name in this file can become ambiguous.

The alternative would be to find the handler by reflection from the event name, since the string and the method name already match. That would shorten the raisers further, but a misspelt or renamed handler would then fail only at run time. The lambda keeps the call checked by the compiler and still goes through the virtual method, so overrides are reached as before. I also leave the raisers' names and signatures alone, because components elsewhere in the program override these handlers and other code probably raises the events by their current names.

I stop at the events without arguments on purpose. Their lambdas capture nothing, so the compiler can keep a single delegate for each and raising the event does not build a closure every time. Events such as Event_NicknameChanged(string to) or Event_Test(int i) would have to capture their argument, which is a separate trade-off and can be weighed on its own. The header comment should say that the argument-free events share one coroutine, so the mix of two forms does not look accidental.

Timing is the one thing worth care. DispatchToActive is itself an iterator, so calling it runs none of its body; the clone is still taken when the coroutine first advances, just as in the separate versions. The lambda is invoked inside the activity check, so no handler enumerator is created for a receiver that is skipped. Had I built the handlers up front in a list, both points would change, and a receiver switched off by an earlier handler would still be started.

Take receivers A, B and C in that order, with B inactive, and raise Event_EnterScreenshotMode(). Today the loop begins A's handler, yields on it, passes over B, then begins C's. With the shared loop, handler(A) gives A's Event_EnterScreenshotMode enumerator, B fails IsActiveSmart before handler is touched, and C follows once A's yield completes. Now suppose all three are active and A's Event_FieldPressed handler deactivates C. Both forms run A and B and skip C, because the test happens on arrival. RunEvent still receives "Event_FieldPressed", so the run is tracked under the same name.

A test should register three recording receivers and raise each of the four events, checking that only the matching handler runs, that the order is that of registration, and that a receiver deactivated midway is skipped. Checking the matching handler matters most, since a lambda pointing at the wrong method, say Leave for Enter, would compile without complaint. The one visible difference I expect is in stack traces or a profiler, where the coroutine probably appears as DispatchToActive and no longer under a name per event.

@@ -1,7 +1,8 @@
 /*
  * Broadcasts game events to every live receiver component. scEventRecver instances add themselves
  * to the EventInvoker singleton in Awake and leave in OnDestroy. Each public Event_ method wraps a
- * private coroutine that walks the receivers and starts their matching virtual coroutine. RunEvent
+ * private coroutine that walks the receivers and starts their matching virtual coroutine; events
+ * without arguments share one, DispatchToActive. RunEvent
  * starts that coroutine and files the handle under the event's name, so CancelAllEvent can stop
  * every running copy. Receivers override only the events they handle; the defaults end at once.
  */
@@ -89,15 +90,7 @@
 
         public CoroutineClass Event_RewardedVideoClosed()
         {
-            return RunEvent("Event_RewardedVideoClosed", _Event_RewardedVideoClosed());
-        }
-
-        IEnumerator _Event_RewardedVideoClosed()
-        {
-            var ls = TotalEventComponents.Clone();
-            foreach (var v in ls)
-                if (v.IsActiveSmart())
-                    yield return scCoroutine.Instance.Begin(v.Event_RewardedVideoClosed());
+            return RunEvent("Event_RewardedVideoClosed", DispatchToActive(v => v.Event_RewardedVideoClosed()));
         }
 
         public CoroutineClass Event_NicknameChanged(string to)
@@ -128,41 +121,17 @@
 
         public CoroutineClass Event_EnterScreenshotMode()
         {
-            return RunEvent("Event_EnterScreenshotMode", _Event_EnterScreenshotMode());
-        }
-
-        IEnumerator _Event_EnterScreenshotMode()
-        {
-            var ls = TotalEventComponents.Clone();
-            foreach (var v in ls)
-                if (v.IsActiveSmart())
-                    yield return scCoroutine.Instance.Begin(v.Event_EnterScreenshotMode());
+            return RunEvent("Event_EnterScreenshotMode", DispatchToActive(v => v.Event_EnterScreenshotMode()));
         }
 
         public CoroutineClass Event_LeaveScreenshotMode()
         {
-            return RunEvent("Event_LeaveScreenshotMode", _Event_LeaveScreenshotMode());
-        }
-
-        IEnumerator _Event_LeaveScreenshotMode()
-        {
-            var ls = TotalEventComponents.Clone();
-            foreach (var v in ls)
-                if (v.IsActiveSmart())
-                    yield return scCoroutine.Instance.Begin(v.Event_LeaveScreenshotMode());
+            return RunEvent("Event_LeaveScreenshotMode", DispatchToActive(v => v.Event_LeaveScreenshotMode()));
         }
 
         public CoroutineClass Event_FieldPressed()
         {
-            return RunEvent("Event_FieldPressed", _Event_FieldPressed());
-        }
-
-        IEnumerator _Event_FieldPressed()
-        {
-            var ls = TotalEventComponents.Clone();
-            foreach (var v in ls)
-                if (v.IsActiveSmart())
-                    yield return scCoroutine.Instance.Begin(v.Event_FieldPressed());
+            return RunEvent("Event_FieldPressed", DispatchToActive(v => v.Event_FieldPressed()));
         }
 
         public CoroutineClass Event_Test(int i)
@@ -178,6 +147,18 @@
                     yield return scCoroutine.Instance.Begin(v.Event_Test(i));
         }
  
+        /// <summary>
+        /// Shared walk for events without arguments. handler picks the receiver's coroutine and is
+        /// called only when an active receiver is reached, never ahead of time.
+        /// </summary>
+        IEnumerator DispatchToActive(System.Func<scEventRecver, IEnumerator> handler)
+        {
+            var ls = TotalEventComponents.Clone();
+            foreach (var v in ls)
+                if (v.IsActiveSmart())
+                    yield return scCoroutine.Instance.Begin(handler(v));
+        }
+
         /// <summary>
         /// The routine goes to VPlay first; only when the returned handle's br is true is it filed
         /// under eventname with a finish function that unfiles it. Otherwise the handle is still
